Several results of GenericGraphData are only right if UpdateXscale or UpdateYscale happens to have run first. Without that, index and world conversions on Scope frames are silently shifted, and the integration limits, the minimum limit width, the x axis legend and CalculateLeftValue fail outright. The conversions also keep a shift from an earlier frame after the frame changes. These members should give correct results on a freshly built object, and conversions should always match the current frame. Rebuilding the x scale should also stop requiring a scope trace to exist. Zoom changes should still need an explicit update.

The class hands out two sorts of result. Most members ask the object model service afresh each time, while the scales and the index offset sit in private fields that the Update calls fill. Some members read those fields raw, and that is where the trouble lies: their result depends on whether somebody has called an Update method, and nothing in their signatures says so.

The worst case is the conversion pair, because it fails quietly. ToIndexValue takes StartX and DeltaX live from DisplayViewFrameInfo but adds `_indexOffset`, an int that is zero until UpdateXscale runs. Zero is a perfectly valid offset for Spectrum and the safety types, so on a Scope frame nothing distinguishes "not computed yet" from "no shift". The caller simply gets a plausible index that points at the wrong sample.

Take a Scope frame with StartX 0, DeltaX 0.5, a first trace of 1200 values and MaxNumberOfValues 1000. The offset should be 200, so world value 10 belongs at index 220. On a freshly built object the present code returns 0 + 10 / 0.5, which is 20. ToWorldValue is wrong by the same amount in the other direction: index 220 comes back as 110 instead of 10. A round trip through both still looks consistent, which makes the mistake harder to spot.

There is a second version of the same fault. Suppose UpdateXscale ran on that Scope frame and the service then moves to a Spectrum frame with StartX 100 and DeltaX 10. World value 150 should be index 5, but until the next update it becomes 205, because the old offset of 200 is combined with the new frame's start and step. Half of the formula follows the frame and the other half does not.

The remaining members fail loudly. LowerLimit, UpperLimit, LimitWidthMinimum and XscaleLegend dereference `_xScale`, and CalculateLeftValue dereferences `_yScale`. On a new object both fields are null, so each of these ends in a NullReferenceException. The comments even state the precondition, yet the public Xscale property already builds its scale on first read, so a caller has good reason to expect its neighbours to do likewise.

The graph presenter runs both updates after constructing the object, so it is largely shielded. The copy output, the report service and the RTF report code also construct GenericGraphData themselves. Whether each of them triggers the updates before it touches a limit or a legend still has to be checked, but the class should not make correctness hinge on that.

For the offset, I prefer to stop storing it. A lazy build keyed on a null `_xScale` would cure the first-use case but leave the stale one, since a scale that exists says nothing about which frame it was made for. Working the offset out from the current frame type and trace counts whenever a conversion needs it puts it on the same footing as StartX and DeltaX. In the examples above this gives 220 and 5 regardless of what ran earlier.

The cost is a few property reads per conversion on Scope frames, and one type comparison on the others. The conversions already read two values from the service on every call, so this does not change their character. If a drawing loop converts very many points it might be worth measuring, but I see no reason to trade correctness for it up front.

For the scales I keep the caching. Rebuilding on every read would make the limits and the legend follow a zoom at moments when the presenter has not asked for that, which is a wider change in behaviour than this fault calls for. Building on first use is enough: once a scale exists, these members use the same cached instance as today, and an explicit Update call is still what refreshes it after a zoom.

There is a small typing question in the x direction. The public Xscale property returns IXscale, whereas the limits and the legend call XscaledValue, Title and DisplayUnit on the concrete class. I do not want to assume that the interface carries all of these, so a private property typed as the concrete class holds the lazy build, and the public property returns through it. For y no such step is needed, because the public Yscale property is already typed as the concrete class and CalculateLeftValue can go through it directly.

Moving the offset out of UpdateXscale has one visible side effect. Today that method indexes TraceCollection[0] for Scope frames, so it needs a trace even though the scales themselves come from zoom ranges. Afterwards it no longer touches the traces. A conversion on a Scope frame with no trace still indexes an empty collection and still fails, which seems right: there is no sample for an index to refer to, and inventing a zero would bring back the silent error.

The formula itself stays as it is, including the possibility of a negative offset when the first trace holds fewer values than MaxNumberOfValues. I have no ground for clamping it, and the result on a Scope frame straight after an update must equal what callers get now. The fallback to a Service scale for SafetyCon also remains, and every type other than Scope gets an offset of zero as before.

Several comments become false with this and have to move along: the file header's statement that the Update call must run first, the notes on the limits, the legend and CalculateLeftValue about fields that must already exist, and the summary of UpdateXscale that speaks of the index offset. The warning that nothing refreshes cached scales after a zoom is still true and should stay prominent.

Tests should construct the object over a fake service and call no Update method. They should pin the Scope conversions at 220 and back to 10, then switch the fake from Scope to Spectrum after an update and expect 5 for world value 150. The limits, the minimum width, the legend and CalculateLeftValue should each be the first member read on a new object and match the result obtained after an explicit update. One more case should change the zoom range and confirm that LowerLimit still goes through the old scale until UpdateXscale is called, and a last one should run UpdateXscale on a Scope frame without traces.

@@ -1,12 +1,12 @@
 /*
  * Turns the object model service into the data a generic graph view draws: axis scales, traces,
  * markers, zoom ranges, integration limits and localized labels. Most members read the service
- * again on every access. Only the two x scales, the y scale and the index offset are cached;
- * UpdateXscale and UpdateYscale build them, either when called or lazily on the first read of
- * Xscale, XscaleBounds or Yscale. Index and world conversions, the limit properties, XscaleLegend
- * and CalculateLeftValue use these cached fields directly, so the matching Update call must run
- * first. Safety and SafetyCon measurements keep trailing trace slots for secondary values, which
- * AxisLabel, NumberOfSecondaryValues and MarkerCorrectedX all account for.
+ * again on every access. Only the two x scales and the y scale are cached; UpdateXscale and
+ * UpdateYscale build them, either when called or lazily on the first use by any member, so no
+ * Update call has to run first. After a zoom or frame change the cached scales stay as they are
+ * until the matching Update call. Index and world conversions do not use the cached scales; they
+ * always follow the current frame. Safety and SafetyCon measurements keep trailing trace slots for
+ * secondary values, which AxisLabel, NumberOfSecondaryValues and MarkerCorrectedX all account for.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,6 @@
         /// Y scale over the current zoom range; null until UpdateYscale runs.
         /// </summary>
         private Yscale _yScale;
-        /// <summary>
-        /// Added to every world-to-index conversion; nonzero only for Scope frames.
-        /// </summary>
-        private int _indexOffset;
 
         /*********************************************************************************
         *                                                                                *
@@ -65,9 +61,9 @@
         }
 
         /// <summary>
-        /// Derives the scale type and index offset from the frame type, then rebuilds both x
-        /// scales; call it again after the zoom or the frame changes, because nothing refreshes the
-        /// cached scales by itself.
+        /// Derives the scale type from the frame type, then rebuilds both x scales from the zoom
+        /// ranges; no trace is needed for this. Call it again after the zoom or the frame changes,
+        /// because nothing refreshes the cached scales by itself.
         /// </summary>
         public void UpdateXscale()
         {
@@ -79,23 +75,15 @@
             {
                 case MeasurementType.Spectrum:
                     lType = XscaleType.Frequency;
-                    _indexOffset = 0;
                     break;
 
                 case MeasurementType.Scope:
                     lType = XscaleType.Time;
-                    // Example: a first trace of 1200 values with MaxNumberOfValues 1000 gives an
-                    // offset of 200, so StartX maps to index 200. Reading TraceCollection[0] needs
-                    // at least one scope trace.
-                    _indexOffset =
-                        _objectModelInstance.TraceCollectionAccessScope.TraceCollection[0].Count -
-                        _objectModelInstance.TraceCollectionAccessScope.TraceCollection.TraceCollectionParamsScope.MaxNumberOfValues;
                     break;
 
                 case MeasurementType.Safety:
                 default:
                     lType = XscaleType.Service;
-                    _indexOffset = 0;
                     break;
             }
 
@@ -203,12 +191,39 @@
         }
 
         /// <summary>
+        /// Index of the trace slot that StartX maps to; nonzero only for Scope frames. It is read
+        /// from the service on every access, like StartX and DeltaX, so that all parts of a
+        /// conversion belong to the same frame.
+        /// </summary>
+        private int IndexOffset
+        {
+            get
+            {
+                switch (_objectModelInstance.DisplayViewFrameInfo.Type)
+                {
+                    case MeasurementType.Scope:
+                        // Example: a first trace of 1200 values with MaxNumberOfValues 1000 gives
+                        // an offset of 200, so StartX maps to index 200. Reading TraceCollection[0]
+                        // needs at least one scope trace.
+                        return _objectModelInstance.TraceCollectionAccessScope.TraceCollection[0].Count -
+                            _objectModelInstance.TraceCollectionAccessScope.TraceCollection.TraceCollectionParamsScope.MaxNumberOfValues;
+
+                    case MeasurementType.Spectrum:
+                    case MeasurementType.Safety:
+                    case MeasurementType.SafetyCon:
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: StartX 100, DeltaX 10, offset 0 and world value 150 give index 5.0. Fractions
-        /// are not rounded here.
+        /// are not rounded here. Does not depend on UpdateXscale.
         /// </summary>
         public double ToIndexValue(double aXworldValue)
         {
-            return _indexOffset +
+            return this.IndexOffset +
                 (aXworldValue - _objectModelInstance.DisplayViewFrameInfo.StartX) /
                 _objectModelInstance.DisplayViewFrameInfo.DeltaX;
         }
@@ -219,7 +234,7 @@
         public double ToWorldValue(double aIndexValue)
         {
             return _objectModelInstance.DisplayViewFrameInfo.StartX +
-                (aIndexValue - _indexOffset) * _objectModelInstance.DisplayViewFrameInfo.DeltaX;
+                (aIndexValue - this.IndexOffset) * _objectModelInstance.DisplayViewFrameInfo.DeltaX;
         }
 
         public Dictionary<TraceTypes, ITraceAttributesModel> TraceAttributes
@@ -233,6 +248,16 @@
         /// </summary>
         public IXscale Xscale
         {
+            get { return this.CurrentXscale; }
+        }
+
+        /// <summary>
+        /// The scale behind Xscale, typed as the class for the members that convert limits or build
+        /// the legend. They read it here and not from _xScale, so the scale is built on first use
+        /// whichever member comes first.
+        /// </summary>
+        private Xscale CurrentXscale
+        {
             get 
             {
                 if (_xScale == null)
@@ -291,13 +316,13 @@
             get { return _objectModelInstance.EvaluationSet.Integration.IsOn; }
         }
         /// <summary>
-        /// Converts the integration start through the current x scale; _xScale must already exist.
+        /// Converts the integration start through the cached x scale, which is built on first use.
         /// </summary>
         public double LowerLimit
         {
             get
             {
-                return _xScale.XscaledValue(_objectModelInstance.EvaluationSet.Integration.FintMin);
+                return this.CurrentXscale.XscaledValue(_objectModelInstance.EvaluationSet.Integration.FintMin);
             }
         }
         /// <summary>
@@ -307,17 +332,17 @@
         {
             get
             {
-                return _xScale.XscaledValue(_objectModelInstance.EvaluationSet.Integration.FintMax);
-            }
-        }
-        /// <summary>
-        /// Four times Rbw, converted through the current x scale; needs _xScale like the limits.
+                return this.CurrentXscale.XscaledValue(_objectModelInstance.EvaluationSet.Integration.FintMax);
+            }
+        }
+        /// <summary>
+        /// Four times Rbw, converted through the same x scale as the limits.
         /// </summary>
         public double LimitWidthMinimum
         {
             get
             {
-                return _xScale.XscaledValue(4.0 * _objectModelInstance.DisplayViewFrameInfo.Rbw);
+                return this.CurrentXscale.XscaledValue(4.0 * _objectModelInstance.DisplayViewFrameInfo.Rbw);
             }
         }
 
@@ -444,7 +469,7 @@
         }
 
         /// <summary>
-        /// Localizes the x scale title; needs _xScale to be built.
+        /// Localizes the title of the cached x scale, which is built on first use.
         /// </summary>
         [SRMUserControls.GlobalizedProperty(DisplayName = "ID_XAxisLegend")]
         public string XscaleLegend
@@ -452,16 +477,17 @@
             get 
             {
                 System.ComponentModel.PropertyDescriptorCollection properties = GetProperties();
+                Xscale lXscale = this.CurrentXscale;
                 // With a unit the legend reads "title / unit"; without one it is the title alone.
-                if (_xScale.DisplayUnit.Length > 0)
+                if (lXscale.DisplayUnit.Length > 0)
                 {
                     return ((SRMUserControls.GlobalizedPropertyDescriptor)
-                     properties["XscaleLegend"]).DisplayDependentName(_xScale.Title) + " / " + _xScale.DisplayUnit;
+                     properties["XscaleLegend"]).DisplayDependentName(lXscale.Title) + " / " + lXscale.DisplayUnit;
                 }
                 else
                 {
                     return ((SRMUserControls.GlobalizedPropertyDescriptor)
-                     properties["XscaleLegend"]).DisplayDependentName(_xScale.Title); ;
+                     properties["XscaleLegend"]).DisplayDependentName(lXscale.Title);
                 }
             }
         }
@@ -617,11 +643,11 @@
 
         /// <summary>
         /// Maps a right-axis value to the left axis through the cached y scale, narrowing it to
-        /// float; _yScale must already be built.
+        /// float; the scale is built on first use.
         /// </summary>
         public double CalculateLeftValue(double aRightValue)
         {
-            return _yScale.DisplayValue((float)aRightValue);
+            return this.Yscale.DisplayValue((float)aRightValue);
         }
     }
 }
